Tags can't be renamed. The tag edit only rewrites the synonym list and ignores any name sent with the request, so fixing a typo in a tag means deleting it and adding it again. Deleting a tag also drops all of its file links. Editing a tag should accept an optional new name and keep the tag's id and links. A rename must be refused with a clear message if another tag already uses that name, as its name or as a synonym. A request without a name must behave exactly as it does now.

Today `Edit` verifies the request, loads the tag with `Tag.Detail( id )` and stops with "标签不存在或已删除" when no row comes back. Otherwise it builds a `values` hash that holds only `Synonym`, in the "(a)(b)" form, and updates the row by `TagId`. Any `Name` field in the request is never read. The tag's name is fixed from the moment `Add` inserts it. The only way to change it is `Delete` followed by `Add`. `Delete` also removes the tag's rows from TR_FILE_TAG, so every file loses the tag.

Renaming in place fixes that. File links are keyed by `TagId`, so an update of `Name` on the same row keeps them all. The request already travels through `Edit`, which holds the loaded `detail` and the security check. A separate rename method would repeat the verity check, the detail lookup and the missing-tag message. Extending `Edit` keeps one entry point for changing a tag.

The rule that needs care is uniqueness. `Add` refuses a name when `Exists` finds it, either as another row's `Name` or as a bracketed entry in someone's `Synonym`. A rename must follow the same rule, because lookups by name use both columns. `Detail(string)` takes Top 1 by `TagId Asc` when several rows match. A clash would silently send lookups to whichever tag has the lower id. Calling the plain `Exists(newName)` is wrong, though. It would count the tag being edited, so a case-only rename like "abc" to "ABC" would be refused. So would promoting one of the tag's own synonyms to its name, which is a fair thing to do.

So I want an overload `Exists( string tag, int excludeId )` that runs the same two tests but leaves out the given id. The existing `Exists` passes its two conditions as separate arguments with `false`, and the way `SqlProvider` joins multiple conditions is inside the library. I don't want the exclusion to depend on that. I put the whole predicate in one condition string: `TagId<>id And (Name='…' Or Synonym Like '%(…)%')`. With one condition the join flag cannot change the meaning. I pass `true`, the way `Detail(int)` passes its single condition. Both values go through `Base.SqlFilter`, as in the existing lookups. I leave the one-argument `Exists` alone, because `Add` and the file import code call it and its query should stay as it is.

In `Edit`, the new name counts only when `querys.GetString("Name")` is not null or blank by `Base.IsNull`. It must also differ from `detail.GetString("Name")`. That is an ordinal C# comparison, so a case-only change is a rename. The existence check then excludes the tag's own id, so it passes unless another tag owns the name. On a clash `Edit` returns a FAIL `Result` before opening the update provider. The message is "修改标签信息失败，标签名称(新名)已被其他标签使用". It starts like the other `Edit` failures but says why. When the rename is allowed, `values["Name"]` is set next to `Synonym`, so both change in one `DoUpdate`. After a successful update the log gets an extra "修改标签(旧名)名称为(新名)" entry before the usual "修改标签(…)信息" line, so the old name stays findable in the log. The existing log line now uses the captured old name, which is the same value `detail.GetString("Name")` gave before.

An example: tag 5 is named "前端", and the request carries TagId=5, Name="Web前端", Synonym="FE". With the present lines the name is ignored, the row keeps "前端", and Synonym becomes "(FE)". With the new lines the row becomes Name="Web前端", Synonym="(FE)", and the result is still "修改标签信息成功". Now say tag 7 already has "(Web前端)" in its Synonym. `Exists("Web前端", 5)` counts tag 7, nothing is written, and the caller gets the clash message.

A request without `Name` sets `rename` to false. Then `values` holds only `Synonym` as before, the same single log line is written, and the results are unchanged. The test that sends TagId 0 with Synonym "x" still fails on `detail.GetInt("TagId") > 0`, before any rename logic, so it still sees "标签不存在或已删除". The management form and the browser pages that use `List` and `Detail` are probably untouched. The form will need a name field before users can rename from it, but that lives in the page, not here.

Some edge cases. A blank or whitespace name leaves the name unchanged instead of blanking it, which matches how `Add` skips blank names. A rename can leave the new name also present in the tag's own synonyms, when a synonym was promoted. That does no harm to lookups, because both point at the same row. I also don't check the submitted synonyms against other tags. That is an existing gap and not part of this feature. `Add` doesn't check them either, and widening it here would change what synonym-only edits accept today.

The header comment describes the class as doing "synonym edit". It needs to mention the rename and its uniqueness rule so it stays true. The new overload gets its own summary and a comment explaining the excluded id and the single condition.

A test should cover four cases. A rename to an unused name succeeds and the tag keeps its id. A rename to another tag's name fails with the clash message, and so does a rename to another tag's synonym. A case-only rename of the same tag succeeds. An edit without `Name` leaves the name untouched.

@@ -1,10 +1,12 @@
 /*
  * Manages the TS_TAG table: existence checks, lookup by id or name, a paged list with keyword and
- * initial filters, and bulk add, synonym edit and delete. Each method opens its own SqlProvider on
- * Global.ConnectionString and disposes it before returning. Name lookups test the Name column and
- * a parenthesised entry in Synonym, the "(a)(b)" form that Edit writes. Add, Edit and Delete check
- * the request's VerityId with Current.VerityId(…, 60) before touching data, and report the outcome
- * as a Result message.
+ * initial filters, and bulk add, synonym and name edit and delete. Each method opens its own
+ * SqlProvider on Global.ConnectionString and disposes it before returning. Name lookups test the
+ * Name column and a parenthesised entry in Synonym, the "(a)(b)" form that Edit writes. Add, Edit
+ * and Delete check the request's VerityId with Current.VerityId(…, 60) before touching data, and
+ * report the outcome as a Result message. Edit renames a tag in place when the request carries a
+ * non-blank Name, and refuses the rename when another tag already uses that name as its Name or as
+ * a synonym, so file links, which are kept by TagId, survive the rename.
  */
 using System;
 using System.Web;
@@ -30,6 +32,21 @@
 				// The Synonym test searches for "(tag)", the same bracketed form Edit stores, so a
 				// whole entry matches rather than part of one.
 				return Base.ToInt( provider.DoScalar("TS_TAG","Count(*)",false,"Name='"+Base.SqlFilter(tag)+"'","Synonym Like '%("+Base.SqlFilter(tag)+")%'") ) > 0;
+			}
+		}
+		
+		
+		/// <summary>
+		/// 判断指定标签是否已被其他标签使用，不包括指定编号的标签
+		/// </summary>
+		public static bool Exists( string tag, int excludeId )
+		{
+			using( SqlProvider provider = new SqlProvider( Global.ConnectionString ) )
+			{
+				// The tag with excludeId is left out, so a tag keeping its own name or taking one of
+				// its own synonyms is no clash. Both tests sit in one condition so the exclusion
+				// applies to each of them.
+				return Base.ToInt( provider.DoScalar("TS_TAG","Count(*)",true,"TagId<>"+excludeId+" And (Name='"+Base.SqlFilter(tag)+"' Or Synonym Like '%("+Base.SqlFilter(tag)+")%')") ) > 0;
 			}
 		}
 		
@@ -169,16 +186,31 @@
 				// a missing tag.
 				if( detail.GetInt("TagId") > 0 )
 				{
+					// A non-blank Name that differs from the current one renames the tag. Leaving
+					// Name out or blank keeps the current name, so a request that only carries
+					// Synonym behaves as before.
+					string name = detail.GetString("Name");
+					string newName = querys.GetString("Name");
+					bool rename = !Base.IsNull(newName) && newName != name;
+					if( rename && Exists( newName, detail.GetInt("TagId") ) )
+					{
+						return new Result(Result.FAIL,"修改标签信息失败，标签名称(" + newName + ")已被其他标签使用");
+					}
 					using( SqlProvider provider = new SqlProvider( Global.ConnectionString ) )
 					{
 						Hash values = new Hash();
+						if( rename )
+							values["Name"] = newName;
 						// Each synonym is wrapped in parentheses, so the entries a and b become
 						// "(a)(b)".
 						values["Synonym"] = "(" + string.Join( ")(", Base.ToStrings(querys.GetString("Synonym")) ) + ")";
 
 						if( provider.DoUpdate("TS_TAG",values,true,"TagId="+detail.GetInt("TagId")) > 0 )
 						{
-							Log.Append( "修改标签(" + detail.GetString("Name") + ")信息" );
+							// The old name is logged with the rename so it can still be traced.
+							if( rename )
+								Log.Append( "修改标签(" + name + ")名称为(" + newName + ")" );
+							Log.Append( "修改标签(" + name + ")信息" );
 							return new Result(Result.SUCCESS,"修改标签信息成功");
 						}
 						else
